When the settings file is missing, unreadable or cannot be written, nothing records which file was involved or why. Leave a trace message naming the path and the cause in those cases, so lost window layouts can be diagnosed, while results and exceptions stay as they are.

Loading has one handler, for FileNotFoundException, and it returns a fresh PrototyperSetting without a word. A user whose layout has reset therefore looks the same as one starting for the first time. Any other exception passes that handler by, and an XML failure from the serializer normally gives a position in the document but not the file it came from. Saving is similar: the StreamWriter and the Serialize call run with no handler, so a failure leaves with whatever text the framework gave it. The path sits in m_FullFileName, so this class is the natural place to report it.

I write to System.Diagnostics.Trace, because it needs nothing set up and any listener can pick it up. I considered falling back to defaults on a damaged file too, since the missing-file case already does that, but that would hide the damage and change what the form gets from LoadAppSetting. So both new handlers record and then use a bare throw, which passes on the same exception. I log the whole exception rather than only its message, because the serializer wraps the real cause as an inner exception. The general handler on the load side has to follow the FileNotFoundException one, otherwise the specific one is unreachable and the compiler rejects it.

Take a missing file: today the caller silently gets defaults such as a new instance holds; afterwards it gets the same defaults, plus a line saying that no settings file was found at that path. Take an empty file: today the deserializer's InvalidOperationException reaches the caller with no path; afterwards the same exception arrives, preceded by a line with the path and the full details. The save side matters for this second case, because opening the writer with append set to false empties the old file before Serialize runs, so a failure there can leave a file that the next load rejects.

A successful save or load stays quiet, as does a save with nothing changed, so the trace only speaks when something is worth looking at. A test should attach a listener and check for one message containing the path in the missing, damaged and unwritable cases, and that the exception type in the last two is the same as before.

@@ -194,10 +194,18 @@
 		{
 			if (appSettingChanged)
 			{
-				using (StreamWriter w = new StreamWriter(m_FullFileName, false))
+				try
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(PrototyperSetting));
-					serializer.Serialize(w, this);
+					using (StreamWriter w = new StreamWriter(m_FullFileName, false))
+					{
+						XmlSerializer serializer = new XmlSerializer(typeof(PrototyperSetting));
+						serializer.Serialize(w, this);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Could not save settings to '" + m_FullFileName + "': " + ex, "PrototyperSetting");
+					throw;
 				}
 			}
             return (appSettingChanged);
@@ -217,7 +225,13 @@
 			}
 			catch (FileNotFoundException)
 			{
+				System.Diagnostics.Trace.WriteLine("No settings file found at '" + m_FullFileName + "', using defaults.", "PrototyperSetting");
 				return new PrototyperSetting();
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not load settings from '" + m_FullFileName + "': " + ex, "PrototyperSetting");
+				throw;
 			}
 		}
     }
